Every time a user runs the fund summary or opens its advanced options, the window that appears is never released after it closes, so its resources linger until the garbage collector gets to them. Someone who tries several date ranges in one sitting piles these up. Each window should be released as soon as the user is finished with it, with the chosen criteria, dates and report unchanged.

Both places create a form, show it with ShowDialog and then let the local variable go out of scope. In Windows Forms, closing a form shown modally does not dispose it: the framework leaves it usable so the caller can still read results from it, and disposal is the caller's job. Neither previewDialog nor ac is ever disposed here, so whatever the two forms hold waits for the garbage collector. A preview is probably the heavier of the two, since it likely keeps rendered pages.

I want each form's lifetime to match the block that uses it, so I wrap both in a using statement. Calling Dispose by hand after ShowDialog would cover the normal path but skip the release if showing the form throws, for instance while the report is being rendered for the preview. Keeping one dialog instance and reusing it would also stop the build-up, but it would carry state from one run to the next, whereas today each click starts with a fresh form. The using statement keeps that behaviour.

The order matters for the advanced dialog. After OK, the code reads ac.SelectedIncomeCriteria and then copies its DateValues into dateRangeSetting2. That property may collect its values from the dialog's controls when read, so both statements have to stay inside the using block, ahead of disposal. The criteria object outlives the dialog, as it does now. It is probably a plain data object with no tie to the form, but that is worth checking in frmAdvancedCriteria. On Cancel, neither assignment runs, and the dialog is still released on the way out.

For the preview, the report is a fresh SummaryByFund on every launch, so nothing else in this method uses it once the modal call returns. I leave the report itself alone: whether the preview takes ownership of its Document has to be checked first, and the problem here is the windows. The PrintPreviewDialog name stays fully qualified, because Windows Forms has a class with the same short name.

Take a user who opens the advanced options twice, pressing OK and then Cancel, and launches the report three times. Under the present lines, five forms have been closed and none disposed. Under the new lines, all five are disposed by the time each handler returns, the criteria and dates accepted with OK are still in place, and the Cancel still assigns nothing. A test should pin down that the Disposed event of each form fires once its method finishes, for OK and Cancel alike, and that accepted dates still reach dateRangeSetting2. Since both forms are created inside the methods, checking Disposed would need a seam or a manual run with a memory profiler.

@@ -72,9 +72,13 @@
 			// The report takes the criteria object directly and is shown as the document of a
 			// modal print preview.
 			SummaryByFund report = new SummaryByFund(userSelectedIncomeCriteria);
-            Renlabex.Reports.Layout.PrintPreviewDialog previewDialog = new Renlabex.Reports.Layout.PrintPreviewDialog();
-            previewDialog.Document = report;
-            previewDialog.ShowDialog();
+
+			//A modal form is not disposed when it closes, so release it here
+			using( Renlabex.Reports.Layout.PrintPreviewDialog previewDialog = new Renlabex.Reports.Layout.PrintPreviewDialog() )
+			{
+				previewDialog.Document = report;
+				previewDialog.ShowDialog();
+			}
 		}
 		#endregion
 		#region Advanced Menu
@@ -88,17 +92,20 @@
 
 			// On Cancel the criteria and dates stay as they were; on OK the dialog's criteria
 			// replace this form's and their dates are shown in the date control.
-			frmAdvancedCriteria ac = new frmAdvancedCriteria();
-			ac.SelectedIncomeCriteria = userSelectedIncomeCriteria;
-
-			//Display the advanced criteria dialog 
-			if( ac.ShowDialog() == DialogResult.OK )
-			{
-				//Retrieve the selected income criteria
-				userSelectedIncomeCriteria = ac.SelectedIncomeCriteria;
-
-				//Reload the date into dates
-				dateRangeSetting2.DateValues = userSelectedIncomeCriteria.DateValues;
+			// The results are read before the dialog is disposed at the end of the block.
+			using( frmAdvancedCriteria ac = new frmAdvancedCriteria() )
+			{
+				ac.SelectedIncomeCriteria = userSelectedIncomeCriteria;
+
+				//Display the advanced criteria dialog
+				if( ac.ShowDialog() == DialogResult.OK )
+				{
+					//Retrieve the selected income criteria
+					userSelectedIncomeCriteria = ac.SelectedIncomeCriteria;
+
+					//Reload the date into dates
+					dateRangeSetting2.DateValues = userSelectedIncomeCriteria.DateValues;
+				}
 			}
 		}
 		#endregion
